Data-binding clients of the sortable feature entry list can sort it but cannot look an entry up: the list reports searching as unsupported and Find throws. Searching should work and be advertised, giving the first matching position in the current order or -1, with a null key matching entries whose ID is null.

The list tells binding clients two things about lookup, and they agree: SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. Anyone holding the list who wants the row for a known ID has to walk it by hand, although SupportsSorting is true. CreateSortableFilterCollection hands this type out as the bindable view of the primary collection, so lookup belongs here. Both members have to change together, because a client that respects the flag would never call a working Find while it stays false, and turning the flag on alone would send such clients into the exception.

I compare each entry's value, read through the descriptor, with the key, and return the first index that is equal. Restricting the search to the three ID names and throwing for the rest would be narrower, but once the flag is true a bound control may pass any property it uses as its value member, and an exception there would be a step backwards. A binary search on the sorted property is also tempting, but the list can gain entries after a sort, so a linear scan is the one that stays correct.

The three IDs need one extra step, since each has its own null flag on the entry. I consult that flag before reading the value, so an unset ID is treated as null and whatever its getter does in that state never matters. Suppose integer FeatureID values stand in the order null, 3, 7. Today Find with key 7 throws; with the new body it returns 2, key null returns 0, and key 5 returns -1. Other properties go straight to the descriptor.

Equality is object.Equals, so a key of a different numeric type does not match; I accept that rather than guess at conversions. Tests should pin the first of two duplicates, the -1 result on an empty list and for a missing key, the null key for each of the three IDs, an entry with an unset ID not matching a zero key, and the index following the order after a descending sort.

@@ -46,7 +46,7 @@
         public ListSortDirection SortDirection { get { return m_SortDirection; } }
         public PropertyDescriptor SortProperty { get { return m_SortPropertyDescriptor; } }
         public bool SupportsChangeNotification { get { return false; } }
-        public bool SupportsSearching { get { return false; } }
+        public bool SupportsSearching { get { return true; } }
         public bool SupportsSorting { get { return true; } }
         #endregion
         #region public methodes
@@ -163,9 +163,26 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry, in the current order, whose property equals the
+        /// key, or -1. A null key matches entries whose ID is flagged as null.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            for (int i = 0; i < Count; i++)
+            {
+                FeatureEntry entry = this[i];
+                bool isNull = false;
+                switch (property.Name)
+                {
+                    case "EntryID": isNull = entry.IsEntryIDNull; break;
+                    case "FeatureProfileID": isNull = entry.IsFeatureProfileIDNull; break;
+                    case "FeatureID": isNull = entry.IsFeatureIDNull; break;
+                }
+                object value = isNull ? null : property.GetValue(entry);
+                if (object.Equals(value, key)) { return i; }
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
